Pressing OK in the player title popup before the degree list has loaded can ask the server to save degree id zero, which the player never picked. Pressing OK at that point should just close the popup, leaving the stored degree alone and skipping the update callback.

The field currentId is a plain int that only takes the player's degree id once the rows have been built and the grid repositioned. Until then it holds zero, and OnClickOk cannot tell that zero from a real choice. It compares currentId with the stored degree id, finds them different for any player whose stored id is not zero, and goes on to put the zero into SavePlayerDegreeRequest. The player information page opens the popup and calls Prepare on it, so there is probably a short window on every opening, and a longer one if loading stalls or fails.

The cause is that "not known yet" and "degree zero" share one value, so I want the field itself to express the difference. Making it a nullable int does that without a separate loaded flag that would have to be kept in step with it. Testing for zero in OnClickOk would be shorter, but it would assume that no degree ever uses that id, and nothing here establishes that. When there is no value, OnClickOk closes straight away, the same outcome as when nothing has changed, so the player is not left with a button that appears dead.

Take a stored degree of 7. If OK is pressed before loading finishes, the present comparison is 0 against 7, so a request goes out with DegreeId 0. With the nullable field there is no value, so the popup closes and no request is made. Once loading is done the field holds 7, and OK closes through the existing comparison; if the player has picked 12 instead, the request carries 12 as it does today.

The comparison with the stored id still compiles against a nullable int, while the request needs the unwrapped value, which is safe after the check. The two comments describing the field's state before loading have to follow. A test should pin down that OK before loading sends nothing and does not run the callback, and that a changed selection after loading is still sent.

@@ -23,10 +23,10 @@
     private List<PlayerTitleListItem> items;
 
     /// <summary>
-    /// Degree id currently highlighted; it becomes the player's saved degree once the list has
-    /// loaded.
+    /// Degree id currently highlighted, or null until the list has loaded; it then starts as the
+    /// player's saved degree.
     /// </summary>
-    private int currentId;
+    private int? currentId;
 
     public static PlayerTitleListPopup Open(System.Action action)
     {
@@ -74,8 +74,8 @@
                         scrollView.ResetPosition();
                         scrollView.UpdateScrollbars();
                         grid.Reposition();
-                        // Read after the rows are built; until then currentId keeps the int
-                        // default of zero.
+                        // Read after the rows are built; until then currentId stays null, which
+                        // OnClickOk treats as nothing to save.
                         currentId = SingletonMonoBehaviour<UserService>.Instance.Player.Degree.Id;
                     });
             });
@@ -107,6 +107,14 @@
 
     public void OnClickOk()
     {
+        // The list has not loaded, so there is no degree to save; close without a server request
+        // or callback.
+        if (!this.currentId.HasValue)
+        {
+            Close();
+            return;
+        }
+
         // Nothing changed, so close without a server request or callback.
         if (this.currentId == SingletonMonoBehaviour<UserService>.Instance.Player.Degree.Id)
         {
@@ -115,7 +123,7 @@
         }
 
         var request = new SavePlayerDegreeRequest();
-        request.DegreeId = this.currentId;
+        request.DegreeId = this.currentId.Value;
         request
             .StartWith()
             .Done((res) =>
